The quotation list repeats itself in how it picks and shows rows. The tab filter spells out the "show all" case twice, once for the third tab and once for any other index. It also puts null checks where they cannot matter. The search writes the same grid assignment in two branches that differ only in which rows pass. There are smaller redundancies too, such as comparing a boolean against true. I want the filtering and the search to be short and read as one rule each, with identical results, so that a later change to a status rule or to the search touches one place.

Today refreshDataGrid switches on tabFilter.SelectedIndex and builds listaFiltrada in four branches. Case 0 keeps rows whose ESTATUS is "A". Case 1 keeps every other status. Case 2 and default are word for word the same: both copy the whole cache with this.cache?.ToList(). The first two branches also write `?.Where(...)?.ToList()`. The second `?.` can never short-circuit, because Where on a non-null sequence never returns null, so it only adds noise. After the switch the result goes into datagridCotizaciones.ItemsSource, and a null cache leaves ItemsSource null.

The search method has the same shape twice. If the text is not empty, it builds a query with Contains on CVE_DOC and assigns query.ToList(). Otherwise it assigns this.cache.ToList(). Both branches end in the same assignment of a fresh list, and the only difference is the row test. A local searchValue simply copies txtSearch and adds nothing.

The cause is that the "which rows" decision and the "put them in the grid" step are mixed together in every branch. I want to pull them apart. A small static predicate will decide whether a FACTC belongs on a given tab index: 0 gives ESTATUS == "A", 1 gives ESTATUS != "A", and anything else gives true. The merged default replaces the duplicate case 2. A small private method will take an IEnumerable of FACTC and assign its ToList() to the grid, passing a null sequence through as null. Then refreshDataGrid is two lines: read the index into a local and show this.cache?.Where(...) filtered by the predicate. Search becomes one Where whose condition is "text is empty or CVE_DOC contains it".

I considered keeping the switch in refreshDataGrid and only merging case 2 into default. That removes one duplicate but leaves the ItemsSource plumbing repeated across refreshDataGrid and search. It also leaves the tab rule buried in a method that also touches the UI. A separate predicate keeps the tab rule readable on its own, and its comments can carry the existing "filtro por cancelados" and "filtro por todos" notes. I also considered routing the Loaded continuation through the new display method. I am not doing that. That continuation assigns the cache list itself rather than a copy, and the grid could write through to it, so switching it to a copy would change behaviour.

The order inside the search condition matters. Today an empty text never calls Contains, so a row with a null CVE_DOC cannot throw in that case. With `txtSearch == "" || c.CVE_DOC.Contains(txtSearch)`, the left side short-circuits first, so the empty case still never reads CVE_DOC. A null txtSearch today is not equal to "", so it reaches Contains(null) and throws as soon as the cache has a row. In the new form the left side is false, Contains(null) runs, and it throws in the same situation. With an empty cache neither version calls Contains. The early `if (cache == null) return;` stays, so a search before the first fetch still leaves the grid untouched.

Laziness needs one check. Where is deferred, but the display method calls ToList immediately, so the rows are materialized at the same moment as before. The predicate receives the tab index captured once in a local. It does not re-read SelectedIndex per row, which matches the single read the switch does now.

Two unrelated-looking but equally redundant spots get the same treatment. The Loaded handler tests `Loading == true` on a bool, which becomes `if (Loading)`. notify copies the null check on PropertyChanged by hand, which becomes `PropertyChanged?.Invoke(...)`. That raises the event exactly when a subscriber exists, as the method's summary already says. Neither changes what callers see. notify stays public with the same signature.

Example one: the cache holds three quotations with ESTATUS "A", "C" and null, and tab 1 is selected. Today case 1 keeps "C" and null, so the grid shows two rows. In the new form the predicate returns ESTATUS != "A" for index 1, which is true for "C" and null, so it still shows two rows. On tab 2, or on an index like 5, today's case 2 and default both show all three. The predicate's default returns true for each, so it still shows three. With a null cache, today and in the new form, ItemsSource becomes null.

Example two: CVE_DOC values "COT1", "FAC2" and "COT3", searched with "COT". Today the query keeps two rows, and in the new form the condition keeps the same two. Searching with "" gives three rows in both, and in the same cache order, because Where preserves order just as the query expression did.

No caller has to change. The dashboard calls search with a string and refreshDataGrid with no arguments, and both keep their names and signatures. The public cache field and the Loading property are untouched, and the new helpers are private. The existing doc comments on refreshDataGrid and search remain true, so they stay. A test should pin three things. Tab 0 and tab 1 partition the cache, including null statuses. Tab 2 and an out-of-range index both show everything. An empty search over rows with a null CVE_DOC does not throw, while a non-empty search still matches case-sensitively.

@@ -45,7 +45,7 @@
 
         private void UCListaFacturas_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Loading == true)
+            if (Loading)
             {
                 // Captured here on the UI thread, because FromCurrentSynchronizationContext takes
                 // the context of the calling thread.
@@ -82,10 +82,7 @@
         /// </summary>
         public void notify(string propName)
         {
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
@@ -117,23 +114,8 @@
         /// </summary>
         public void refreshDataGrid()
         {
-            List<FACTC> listaFiltrada;
-            switch (tabFilter.SelectedIndex)
-            {
-                case 0:
-                    listaFiltrada = this.cache?.Where(c => c.ESTATUS == "A")?.ToList();
-                    break;
-                case 1: //filtro por cancelados
-                    listaFiltrada = this.cache?.Where(c => c.ESTATUS != "A")?.ToList();
-                    break;
-                case 2: //filtro por todos
-                    listaFiltrada = this.cache?.ToList();
-                    break;
-                default:
-                    listaFiltrada = this.cache?.ToList();
-                    break;
-            }
-            this.datagridCotizaciones.ItemsSource = listaFiltrada;
+            int pestana = tabFilter.SelectedIndex;
+            mostrarFilas(this.cache?.Where(c => perteneceAPestana(c, pestana)));
         }
 
         /// <summary>
@@ -143,20 +125,33 @@
         public void search(string txtSearch)
         {
             if (cache == null) return;
-            string searchValue = txtSearch;
+            // The empty text is tested first, so restoring every row never reads CVE_DOC.
+            mostrarFilas(cache.Where(c => txtSearch == "" || c.CVE_DOC.Contains(txtSearch)));
+        }
 
-            if (searchValue != "")
+        /// <summary>
+        /// Tells whether a quotation belongs on the given tab: 0 keeps ESTATUS "A", 1 keeps every
+        /// other status, including null, and any other index keeps all.
+        /// </summary>
+        private static bool perteneceAPestana(FACTC cotizacion, int pestana)
+        {
+            switch (pestana)
             {
-                var query = from c in cache
-                            where c.CVE_DOC.Contains(searchValue)
-                            select c;
+                case 0:
+                    return cotizacion.ESTATUS == "A";
+                case 1: //filtro por cancelados
+                    return cotizacion.ESTATUS != "A";
+                default: //filtro por todos
+                    return true;
+            }
+        }
 
-                this.datagridCotizaciones.ItemsSource = query.ToList();
-            }
-            else
-            {
-                this.datagridCotizaciones.ItemsSource = this.cache.ToList();
-            }
+        /// <summary>
+        /// Shows a copy of the given rows in the grid. A null sequence clears the grid.
+        /// </summary>
+        private void mostrarFilas(IEnumerable<FACTC> filas)
+        {
+            this.datagridCotizaciones.ItemsSource = filas?.ToList();
         }
     }
 }
